The forwarding page should either take the admin to the edit page for an object or say why it cannot. Today a request with a type but no id writes a complaint about the id and still redirects, to an edit page address with nothing after "id=". A type that the page does not recognise gives no redirect and no explanation. Please make both cases stop with a message on the page, and keep the type-to-page pairs together so that a new kind of object is easy to add. Existing links with a known type and an id must land where they do now.

The page has one job: take a type and an id and send the admin to the matching edit page. At present the choice of page is a run of eleven separate if statements, each comparing _objType with one AbstractPrimaryObject constant and each holding its own Response.Redirect call. The pairs of type and page are the only real information there. Everything else is the same line repeated with a different file name.

The first problem is the missing id. The code writes "Insufficient Arguments, id required" and carries on, because the only check before the redirects is whether _objType is null. With a known type the redirect then goes out anyway. _id is null, and joining null to a string adds nothing, so the address ends in "id=". The browser follows the redirect and the admin never gets to read the message that was meant to explain things.

The second problem is a type that equals none of the constants. All eleven comparisons are false, nothing is redirected, and this method writes nothing about it. The admin gets a page that does not say what went wrong. This is also the easiest mistake to make when a new kind of object appears, because forgetting to add an if here leaves no trace at all.

The second problem comes from the shape of the chain. Since each check stands alone, there is no single point at which the method knows that it found no page. I could turn the run into else-if branches with a final else, and that would catch the unknown type. It would still repeat the redirect eleven times, though, and the pairs would stay buried in control flow.

A switch is the other obvious form. It needs its case labels to be compile-time constants, and the comparisons here do not prove that the AbstractPrimaryObject members are declared const; they could be static fields. A lookup table works either way, so I prefer a static Hashtable filled in a static constructor, with the type as key and the page name as value. Hashtable also suits the plain style of the class, and it only takes the System.Collections import.

Filling the table goes through the indexer rather than Add. If two constants ever held the same text, Add would throw while the class is being initialised and the whole page would be unusable. The indexer lets the later entry win. That is also the closest match to the present code, where a later matching if issues its redirect after an earlier one has already done so.

Matching stays as strict as it is. A default Hashtable compares string keys by their exact characters, as Equals does, so a type in the wrong case remains unrecognised. The difference is that it now gets an answer. One assumption sits underneath: the constants are read once when the class is initialised instead of on every request. They are probably fixed strings, so this should make no difference, but it is worth a glance at their declaration.

The guard before the lookup becomes a test of both values. If either _objType or _id is null, the method returns, and whatever message was written stays as the outcome. I leave the guard after both argument checks instead of returning from inside one of them, so a request with neither argument can still be told about both. It also has to come before the lookup for its own reason, since a Hashtable indexer throws on a null key.

An id that is present but empty is a different case. There _id is an empty string and not null, so the request still redirects to an address ending in "id=", as it does now. I leave that alone, because the complaint is about an argument that is missing, and what an edit page does with an empty id is a question for that page.

For an unknown type the lookup gives null, and the method writes "Invalid Arguments, unknown type" and returns. The wording follows the existing id message closely enough to look like part of the same page, and I use the same Response.Write. I do not set a status code or throw, because the page reports a missing id in this plain way already and the new case is the same sort of mistake.

Take a request whose type equals AbstractPrimaryObject.ORDER, with id 42. Under the present lines the ORDER check matches and the redirect goes to orderUpdate.aspx?id=42. Under the new ones the table returns "orderUpdate.aspx" and the single redirect builds the same address. Drop the id from that request and the present code redirects to orderUpdate.aspx?id= while the new code leaves the id message on the page. With type "nosuch" and id 42, nothing is written about the type today, and the new code writes the unknown-type message.

The callers are safe. The find and restore pages both build links of the form findForward.aspx?type=...&id=..., always with both arguments, so for the known types they land where they do today. The irregular targets have to survive the move intact: hotsellers and property names go to create pages, and shipping goes to configuration.aspx. I keep short comments on those entries, since they look like slips otherwise. The comments that describe a missing id as harmless to the redirect become false and need rewriting.

A test should go through all eleven constants with an id and pin the exact redirect address for each, because a mistyped page name in the table is the likeliest error in this work. Beyond that, it should check that a known type without an id produces the id message and no redirect, that an unknown type with an id produces the new message and no redirect, and that a known type in altered case counts as unknown. A request with no type should still end without a redirect.

@@ -1,11 +1,12 @@
 /*
  * Turns a type and an id from the query string into a redirect to the admin edit page for that
- * kind of object. Missing arguments are reported with Response.Write. With no type, the method
- * stops before any redirect.
+ * kind of object. The page for each type comes from one table. Missing arguments and types that
+ * the table does not hold are reported with Response.Write, and then there is no redirect.
  */
 namespace MagicShopper
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -18,7 +19,7 @@
 
 
 	/// <summary>
-	///		Summary description for findForward.
+	///		Forwards a type and an id to the edit page registered for that type.
 	/// </summary>
 	public class findForward : com.dravirio.ui.error.AdminErrorHandler
 	{
@@ -31,6 +32,28 @@
 		/// id
 		/// </summary>
 		private string _id;
+
+		/// <summary>
+		/// edit page for each obj type, filled once and only read afterwards
+		/// </summary>
+		private static readonly Hashtable _editPages = new Hashtable();
+
+		static findForward()
+		{
+			_editPages[AbstractPrimaryObject.CATEGORY] = "categoryUpdate.aspx";
+			_editPages[AbstractPrimaryObject.SUBCATEGORY] = "subCategoryUpdate.aspx";
+			// Hotsellers and property names are sent to their create pages.
+			_editPages[AbstractPrimaryObject.HOTSELLERS] = "hotsellerCreate.aspx";
+			_editPages[AbstractPrimaryObject.PROPERTYNAME] = "propertyCreate.aspx";
+			_editPages[AbstractPrimaryObject.PRODUCT] = "productUpdate.aspx";
+			_editPages[AbstractPrimaryObject.ORDER] = "orderUpdate.aspx";
+			_editPages[AbstractPrimaryObject.SHOPPER] = "shopperUpdate.aspx";
+			_editPages[AbstractPrimaryObject.ORDERSTATUS] = "orderStatusUpdate.aspx";
+			// The shipping type has no update page of its own.
+			_editPages[AbstractPrimaryObject.SHIPPING] = "configuration.aspx";
+			_editPages[AbstractPrimaryObject.SHOPPINGCART] = "shoppingCartUpdate.aspx";
+			_editPages[AbstractPrimaryObject.SHOPPINGCARTITEM] = "shoppingCartItemUpdate.aspx";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,8 +69,7 @@
             
 			if(Request.QueryString.Get("id")!=null)
 			{
-				// A missing id leaves _id null, so a later redirect URL ends in "id=" with nothing
-				// after it.
+				// A missing id leaves _id null, and the check below then stops before any redirect.
 				this._id = Request.QueryString.Get("id");
 			}
 			else
@@ -55,48 +77,19 @@
 				Response.Write("Insufficient Arguments, id required");
 			}
 
-			// A missing id alone does not stop the redirects; only a missing type does.
-			if(this._objType == null)
+			// Both arguments are needed; whatever is missing has been reported above.
+			if(this._objType == null || this._id == null)
 				return;
 
-			// Each check is its own if, and Equals is case-sensitive. Redirect with false does not
-			// end the request, so the remaining checks still run after a match. A type equal to
-			// none of the constants produces no redirect.
-			if( this._objType.Equals(AbstractPrimaryObject.CATEGORY))
-				Response.Redirect("categoryUpdate.aspx?id="+this._id, false);
+			// The lookup is case-sensitive.
+			string editPage = (string)_editPages[this._objType];
+			if(editPage == null)
+			{
+				Response.Write("Invalid Arguments, unknown type");
+				return;
+			}
 
-			if( this._objType.Equals(AbstractPrimaryObject.SUBCATEGORY))
-				Response.Redirect("subCategoryUpdate.aspx?id="+this._id,false);
-
-			// Hotseller ids are sent to hotsellerCreate.aspx.
-			if( this._objType.Equals(AbstractPrimaryObject.HOTSELLERS))
-				Response.Redirect("hotsellerCreate.aspx?id="+this._id,false);
-
-			if( this._objType.Equals(AbstractPrimaryObject.PRODUCT))
-				Response.Redirect("productUpdate.aspx?id="+this._id,false);
-
-			if( this._objType.Equals(AbstractPrimaryObject.PROPERTYNAME))
-				Response.Redirect("propertyCreate.aspx?id="+this._id,false);
-
-			if( this._objType.Equals(AbstractPrimaryObject.ORDER))
-				Response.Redirect("orderUpdate.aspx?id="+this._id,false);
-
-			if( this._objType.Equals(AbstractPrimaryObject.SHOPPER))
-				Response.Redirect("shopperUpdate.aspx?id="+this._id,false);
-
-			if( this._objType.Equals(AbstractPrimaryObject.ORDERSTATUS))
-				Response.Redirect("orderStatusUpdate.aspx?id="+this._id,false);
-
-			// The shipping type goes to configuration.aspx rather than to an update page of its
-			// own.
-			if( this._objType.Equals(AbstractPrimaryObject.SHIPPING))
-				Response.Redirect("configuration.aspx?id="+this._id,false);
-
-			if( this._objType.Equals(AbstractPrimaryObject.SHOPPINGCART))
-				Response.Redirect("shoppingCartUpdate.aspx?id="+this._id,false);
-
-			if( this._objType.Equals(AbstractPrimaryObject.SHOPPINGCARTITEM))
-				Response.Redirect("shoppingCartItemUpdate.aspx?id="+this._id,false);
+			Response.Redirect(editPage+"?id="+this._id, false);
 		}
 
 
